An AI car's nitro does not hold up when its timing overlaps. While one boost is waiting to start, another can be scheduled, which then stretches the running boost or sets off a new one during the cooldown. Expiry is also handled again every frame until the boost ends, so the cooldown lasts about a second too long. A car whose game is over can still light its nitro, or keep boosting. We want one boost at a time, a cooldown of the configured length, and nitro that is called off or wound down at game over.

A boost here is not a single state but a chain of delayed calls. ChangeTouchStatus invokes StartN2o after a random delay, StartN2o loads tempValue and invokes PlayReverN2o a second later, and only PlayReverN2o sets isN2o. On the way out, StopN2o clears the animation flag and invokes StopN2oAnim a second later, and only that clears isN2o and reloads the cooldown. So isN2o covers just the middle of the chain, and the code treats it as though it covered the whole.

The first gap is at the start. ChangeTouchStatus checks isGameOver, isN2o and the cooldown, but for the whole wait plus the extra second all three look the same as if nothing had been scheduled. The delay is Random.Range(0,5), so a whole number from 0 to 4 seconds. The method probably runs on a repeating timer of a couple of seconds, which I infer from its role; if so, another roll can easily land inside that window and queue a second StartN2o.

Take an n2oDurtion of 3 and a roll at second 10 that draws a delay of 4. StartN2o runs at 14 and isN2o turns true at 15, so the boost should run out at 18. If a roll at second 12 also draws 4, a second StartN2o runs at 16, sets tempValue from about 2 back to 3, and the boost runs until 19. With a shorter duration the second start can arrive after the first boost has ended, and then nitro comes on even though the cooldown has just been reloaded. With the new isN2oPending flag, the roll at 12 finds a start already waiting and schedules nothing, so expiry stays at 18.

The second gap is at the end. When tempValue reaches zero, N2oCheck sets it to 0 and calls StopN2o, but isN2o stays true for another second. On the next frame tempValue goes below zero again and StopN2o is called again. With a deltaTime of 0.02 that is roughly fifty calls, each queuing its own StopN2oAnim. Those fire over the following second, and each one writes n2oCD into n2oCDTempValue. With an n2oCD of 10, the cooldown runs out about 12 seconds after expiry instead of 11.

I mark that phase with isN2oStopping, set in StopN2o and cleared in StopN2oAnim. N2oCheck returns early while it is set, so the wind-down is scheduled once and the cooldown is loaded once. This does change behaviour: AI cars become eligible for nitro about a second sooner than today. I think that is right, since the extra second comes only from the repeated calls and not from any configured value.

The third gap is the end of the game. Within the nitro chain, the isGameOver check sits only where the start is scheduled, and other code sets isGameOver to true on these cars from outside. In the example above, a game over at second 13 does not stop StartN2o at 14 or PlayReverN2o at 15, so the fire and speed-up objects switch on for a car that is done. A boost already running also keeps its full remaining time.

I handle this from N2oCheck, because isGameOver is a plain public field and nothing in this class is called when it changes. If a start is pending, both StartN2o and PlayReverN2o are cancelled, since I cannot tell from the flag which of the two is still waiting, and the animator flag goes back to false in case StartN2o has already raised it. If a boost is running and not already stopping, it goes through the ordinary StopN2o.

I considered ending the boost at once by calling StopN2oAnim directly. That method also turns the Body collider back from a trigger, and doing so on the exact frame of game over would skip the one-second wind-down that every other boost gets. Going through StopN2o keeps a single exit path. I also considered calling CancelInvoke at the top of StartN2o, but that would let a later roll replace an earlier one and still reload the timer during a boost.

Ordering within a frame is safe. If isGameOver is set just after N2oCheck has run and PlayReverN2o fires before the next check, isN2o is true and isN2oPending is false, so the next check simply winds the boost down. The cooldown branch still counts down as before whenever isN2o is false, whether or not the game is over.

Tests should pin down that a second roll during the wait leaves only one start queued, that expiry leads to a single StopN2oAnim and a single reload of the cooldown, and that setting isGameOver during the wait never turns isN2o on. One more should set isGameOver during a boost and expect isN2o to be false about a second later, with the body collider no longer a trigger.

@@ -67,6 +67,14 @@
 	private float tempValue = 0;
 	private float n2oCD;
 	private float n2oCDTempValue = 0;
+	/// <summary>
+	/// True from the moment a nitro start is scheduled until isN2o becomes true.
+	/// </summary>
+	private bool isN2oPending = false;
+	/// <summary>
+	/// True from StopN2o until StopN2oAnim; isN2o is still true during that time.
+	/// </summary>
+	private bool isN2oStopping = false;
 
 	private float rotationSpeed = 0.1f;
 
@@ -150,11 +158,33 @@
 		alwaysSpeed = limitSpeed * value;
 	}
 
+	private void EndN2oOnGameOver(){
+		// Either of the two delayed calls may still be waiting, and StartN2o may already have
+		// started the animation.
+		if (isN2oPending) {
+			isN2oPending = false;
+			CancelInvoke ("StartN2o");
+			CancelInvoke ("PlayReverN2o");
+			anim.SetBool ("IsN2o", false);
+		}
+		// A running boost gets the same one second wind-down as one that has run out.
+		if (isN2o && !isN2oStopping) {
+			StopN2o ();
+		}
+	}
+
 	private void N2oCheck(){
+		if (isGameOver) {
+			EndN2oOnGameOver ();
+		}
 		if (isN2o) {
+			// The stop is already scheduled; calling StopN2o again would queue more StopN2oAnim
+			// calls, and each of them would restart the cooldown.
+			if(isN2oStopping){
+				return;
+			}
 			tempValue -= Time.deltaTime;
 			if(tempValue <= 0){
-				tempValue = 0;
 				StopN2o ();
 			}
 		}else{
@@ -259,12 +289,14 @@
 
 	private void ChangeTouchStatus(){
 		// The roll gives 0–10, so 8 of 11 outcomes set isTouch, which holds the car straight.
-		// Nitro then starts after 0 to 4 s, but only once the cooldown has run out.
+		// Nitro then starts after 0 to 4 s, but only once the cooldown has run out and if no
+		// earlier start is still waiting.
 		int randomNum = Random.Range (0, 11);
 		if (randomNum < 8) {
 			isTouch = true;
 
-			if (!isGameOver && !isN2o && n2oCDTempValue < 0) {
+			if (!isGameOver && !isN2o && !isN2oPending && n2oCDTempValue < 0) {
+				isN2oPending = true;
 				Invoke("StartN2o",Random.Range(0,5));
 			}
 
@@ -386,22 +418,29 @@
 	private void StartN2o(){
 		// The animation starts at once, but isN2o becomes true only a second later; the full
 		// duration counts from then, because N2oCheck runs the timer only while nitro is on.
+		// isN2oPending stays set for that second, so no other start can reset tempValue.
 		anim.SetBool ("IsN2o", true);
 		tempValue = n2oDurtion;
 		Invoke ("PlayReverN2o", 1);
 	}
 
 	private void PlayReverN2o(){
+		isN2oPending = false;
 		isN2o = true;
 		n2pFire.SetActive (true);
 		n2pSpeedUp.SetActive (true);
 	}
+
 	private void StopN2o(){
+		// Called once per boost, when its time runs out or when the game ends first.
+		isN2oStopping = true;
+		tempValue = 0;
 		anim.SetBool ("IsN2o", false);
 		Invoke ("StopN2oAnim", 1);
 	}
 
 	private void StopN2oAnim(){
+		isN2oStopping = false;
 		isN2o = false;
 		n2oCDTempValue = n2oCD;
 		// Restores this car's body collider, which a nitro ram may have turned into a trigger.
